The build-event subscription always emits something when the tracked asset is reported as built. If the build produced no content of the requested type, it emits the type's default. Downstream patches then replace a perfectly good texture, model or other content with an empty default whenever a rebuild fails or yields something else, for example while a file is being saved half-way.

Users should be able to choose to have such empty builds passed over, so the output keeps the last good content. Each build report should still be logged, and existing patches should behave exactly as they do today.

Today `SubscribeToBuildEvent` builds the url from the location and the hint. It filters the content loader's asset-built event down to the reports whose `Item1.Url + Hint` matches that url, then maps each report in a `Select`. Inside that lambda it logs `"{Prefix}{url} built."`. If `Item2` is a `T` it returns that. Otherwise it asks `AdM` to create T's default and returns that instead. So every matching report yields exactly one value on the output, and a build that gave nothing usable becomes a default value.

That is the right choice for some consumers, because they can see that the asset is now broken. For the usual case of feeding the result into rendering, it is not. A failed rebuild of a texture swaps the last working texture for whatever `AdM` considers the default. The user then sees flicker or an empty slot until the next successful build. There is currently no way to say "only give me real content". A `Where` placed downstream cannot do it generically either, because the default that `AdM` creates can be indistinguishable from real content.

I want an opt-in switch that drops the reports carrying no `T`. I will add it as a second overload of `SubscribeToBuildEvent` that takes an extra `bool Skip_Empty` before the out parameter. I am not changing the existing signature, because generated code and patches call it with the current parameter list. Changing its arity would break them. The existing method then delegates to the new overload with `Skip_Empty` set to false. The filtering and mapping live in one place, and the old behaviour is the `false` case by construction.

Inside the new overload I am moving the debug log out of the `Select` into a `Do` that sits right after the url filter. The reason is that the log must still fire for every matching report, including the ones that `Skip_Empty` throws away. If the log stayed inside the `Select`, skipped builds would silently vanish from the log, which is exactly the moment someone would want to see them. `Do` runs its side effect once per notification per subscription, which is the same per-subscriber behaviour the `Select` lambda has now. The log text and prefix stay unchanged.

After the `Do`, and only when `Skip_Empty` is true, I add `Where(built => built.Item2 is T)`. The final `Select` keeps the old fallback to `default(AdM).CreateDefault`. With skipping on, that branch is unreachable, and with skipping off it behaves exactly as before. I am keeping a single `Select` instead of two variants so the mapping cannot drift between the two modes. Reassigning `reports` works because `Where` and `Do` keep the element type of the asset-built observable.

Take an example with Location "Textures/Foo" and Hint "", so the url is "Textures/Foo". Suppose three reports arrive for that url: the first with a texture, the second with null, the third with another texture. Today the output gets texture1, then T's default, then texture3, and three "built." lines are logged. Through the old signature, the code after my change gives the identical sequence. With `Skip_Empty` true the output gets texture1 and texture3 only, and the log still shows three lines. A report for "Textures/Bar" is filtered out before logging in both versions, as now.

One edge case is the very first build failing while skipping is on. Then the output emits nothing at all until a good build arrives. That is the intended "keep last good content" semantics, and callers that need an initial value can still start with one downstream. A report whose `Item2` is of a different, unrelated type also counts as empty, just as the `is T` test already treats it today. The doc comment of the existing method stays true. I will extend it to point at the overload, and the new overload gets its own summary.

A test should feed a subject of built reports through both overloads and check the outputs. Through the old signature, a null `Item2` must yield the `AdM` default. Through the new one with `Skip_Empty` false, the sequence must be identical. With `Skip_Empty` true the null report must be absent while the logger still receives one debug line per matching report. Reports for other urls must produce neither output nor log lines in any mode.

@@ -17,18 +17,33 @@
         /// <summary>
         /// The content of the item at the location (with the hint appended) each time the service's content loader
         /// reports it built; a build that gave no T gives T's default. Each report is logged under the prefix.
+        /// Use the overload with Skip_Empty to pass over such builds instead.
         /// </summary>
         public static void SubscribeToBuildEvent<T, AdM>(AssetBuilderService_C Service, UFile Location, string Hint, string Prefix, out IObservable<T> Output)
+            where AdM : struct, _CoreLibBasics_.Primitive.IAdaptiveCreateDefault<T>
+        {
+            SubscribeToBuildEvent<T, AdM>(Service, Location, Hint, Prefix, false, out Output);
+        }
+
+        /// <summary>
+        /// The content of the item at the location (with the hint appended) each time the service's content loader
+        /// reports it built. With Skip_Empty a build that gave no T is passed over, so the output keeps the last
+        /// content that was built; without it such a build gives T's default. Each report is logged under the prefix.
+        /// </summary>
+        public static void SubscribeToBuildEvent<T, AdM>(AssetBuilderService_C Service, UFile Location, string Hint, string Prefix, bool Skip_Empty, out IObservable<T> Output)
             where AdM : struct, _CoreLibBasics_.Primitive.IAdaptiveCreateDefault<T>
         {
             var url = Location?.ToString() + Hint;
             Service.Incremental_Builder.GetAssetBuiltEvent(out var assetBuilt);
             Service.GetLogger(out var logger);
-            Output = assetBuilt
+            var reports = assetBuilt
                 .Where(built => built.Item1.Url + Hint == url)
+                .Do(built => logger?.Debug($"{Prefix}{url} built."));
+            if (Skip_Empty)
+                reports = reports.Where(built => built.Item2 is T);
+            Output = reports
                 .Select(built =>
                 {
-                    logger?.Debug($"{Prefix}{url} built.");
                     if (built.Item2 is T content)
                         return content;
                     default(AdM).CreateDefault(out T none);
